On the map display, neighbouring cells of the same type merge into one flat block of colour. A large empty area shows as plain white, so it is hard to count cells or see where one ends. An optional grid outlining each cell would fix this.

Today OnPaint fills each cell's RectangleF with the colour that ColorDe returns for its TipoCasilla. It then lays a black triangle over the cell when it has a direction. Nothing marks the cell borders. Two adjacent cells of the same type, such as two empty cells that both get Color.White, have no visible seam. For an editor where the user works cell by cell, that makes it hard to count cells or judge positions in open areas.

I want a public bool property next to Map that turns cell outlines on or off. It should follow the same pattern as Map: store the value in a private field and call Invalidate so the change shows at once. The default stays off, so the control looks exactly as it does now unless someone opts in. The form that builds guiMapa1 and the tests that read its Map are not affected. I prefer a property over always drawing lines, because some users may want the flat look. A property also shows up in the designer. In the cell loop, when the option is on, I draw the outline of r with DrawRectangle after the fill and the arrow. Pens.LightGray is a shared stock pen, so there is nothing to dispose, unlike the per-cell SolidBrush.

Drawing happens cell by cell. The next cell's fill covers the shared edge of the previous cell, but then draws its own left or top edge at the same coordinate, so each internal line survives. The right edge of the last column and the bottom edge of the last row fall at ClientSize.Width and ClientSize.Height, one pixel past the drawable area. They are clipped, and the control's own edge frames the grid there. The arrow sits inside the middle two-thirds of the cell around the centre, so the outline never covers it.

Take a 400x220 client with a 40x22 map, which gives 10x10 cells. Today it is solid colour blocks. With the option on, vertical lines appear at x = 0, 10, …, 390 and horizontal lines at y = 0, 10, …, 210. A test should check that the default is false and that setting the property leaves Map untouched.

@@ -37,6 +37,22 @@
             }
         }
 
+        private bool mostrarRejilla;
+
+        /// <summary>
+        /// When true, a thin line is drawn around each cell so that neighbouring cells of the
+        /// same type can be told apart. Off by default.
+        /// </summary>
+        public bool MostrarRejilla
+        {
+            get { return mostrarRejilla; }
+            set
+            {
+                mostrarRejilla = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -60,6 +76,10 @@
                         e.Graphics.FillRectangle(b, r);
                     if (c.Direccion != Direcciones.SinAsignar)
                         e.Graphics.FillPolygon(Brushes.Black, Flecha(r, c.Direccion));
+                    // The next cell's fill covers this edge, but that cell draws its own edge
+                    // on the same line.
+                    if (mostrarRejilla)
+                        e.Graphics.DrawRectangle(Pens.LightGray, r.X, r.Y, r.Width, r.Height);
                 }
             }
         }
